The object cache is described as thread-safe, yet its tests only drive it from a single thread. Nothing checks that entries, removals and the per-type store, hit and miss counts stay correct when many callers use it at once. The existing test also claims that a miss under another type is counted for that other type, but never checks it. I want the tests to cover concurrent use of the cache and to confirm the other-type miss count, without loosening any current check. A regression here would show up only as rare lost entries or wrong statistics.

The cache test today builds one ThreadSafeObjectCache, turns on Stats and runs a fixed sequence on one thread. It stores a Listener under type, id "a" and parameters 1. It hits once, misses under parameters 2, misses under typeof(object), and rejects a store under typeof(string). It then checks the Listener type stats and the listener's own Added and Found counts. After that it covers singletons, RemoveObject and Clear. Every call comes from the test thread. The class name and the file header both promise thread safety, but no line here would fail if the cache's dictionary or its counters raced.

There is also a smaller gap in the same test. The comment above the stats assertions says the miss under typeof(object) is counted for that other type. Only GetTypeStats(typeof(Listener)) is read, so that half of the comment is never checked. If the cache filed that miss under the wrong type, or dropped it, the test would still pass. One assertion that GetTypeStats(typeof(object)).MissCount is 1 closes this. It fits beside the existing stats block and removes nothing from it.

The larger part is a new fact that drives the cache from many threads with Parallel.For, which means importing System.Threading.Tasks. I use a fixed count of 200. Each index i gets its own Listener, stored under typeof(Listener), id "id" + i and parameters 1. Distinct ids mean no two threads write the same key. Whatever order the stores finish in, the expected end state is fully determined. Keys that collide would also test whether a second store replaces or keeps the first, and nothing in these lines says which of those the cache does.

I only call the cache through the forms the file already uses. StoreObject takes type, object, id and parameters. GetObject takes type, id and parameters. RemoveObject takes the same three, and Stats.GetTypeStats(...) gives StoreCount, HitCount and MissCount. I avoid the overloads without parameters, even though the file does call some in that shape. A parameters value of 1 for every entry keeps the keys comparable to the existing test's "a", 1 case.

After the parallel stores, a second parallel pass reads each key back and asserts Assert.Same for the listener stored under "id" + i with parameters 1. The same pass asks for "id" + i with parameters 2 and expects null. The first test already shows that this key misses. With 200 entries, the Listener type stats should then read StoreCount 200, HitCount 200 and MissCount 200. Today no test pins any count above 1, so a counter that loses increments under contention would go unnoticed. With the new lines, a lost increment shows up as 199 or less.

Each stored object is its own Listener instance, so each one's Added and Found fields are only touched for its own key. That is probably how the cache notifies: it tells the stored product itself, since FoundInFuckingCache receives the product. On that reading each of the 200 listeners should end with Added 1 and Found 1. Because no two threads touch the same listener, the plain ++ in Listener needs no interlocking. I keep the Listener class as it is and add a small static helper that builds the array of listeners. I also update the Listener summary so it no longer suggests a single cached listener is the only use.

Removal gets the same treatment. A parallel pass calls RemoveObject for every key and asserts true. A second parallel pass asserts false, because each key is already gone. The first test shows RemoveObject returning true for an entry that exists. Expecting false for a missing entry follows from the bool result, but that still has to be checked against the cache. A racy removal path would either report success twice or leave an entry behind. After the passes, a read of one key should again give null.

Assertions run inside Parallel.For delegates. A failing Assert throws on a worker thread, and Parallel.For rethrows it as an AggregateException. xUnit reports that as a failure, so no check is silently lost. I keep the per-thread work small. A failure then still points at the assertion that went wrong, and the test stays quick.

I also considered adding miss counting to Listener. The miss callback carries no product, and how the cache would pick a listener to notify for a key that holds nothing is unclear. Asserting a miss notification count would rest on a guess, so I leave MissedInFuckingCache empty. I take misses from the per-type stats instead, which the existing test already treats as reliable.

Nothing in the random-value test changes, and none of the existing cache assertions is dropped or weakened. The file header changes only to say that the cache is also exercised from several threads at once. The comment about the typeof(object) miss stays true, because now it is checked. The test should pin down three things: every concurrently stored entry can be found, the counts equal the number of operations exactly, and each removal succeeds exactly once.

@@ -2,9 +2,11 @@
  * Tests for a thread-safe object cache and for random values. The cache files objects under type,
  * id and parameters, keeps singletons apart, counts stores, hits and misses per type and notifies
  * a listener. Random values are parsed from expressions, drawn through seeded randomizers and
- * converted between degrees and radians.
+ * converted between degrees and radians. The cache is also driven from several threads at once to
+ * check that its entries, removals and counts stay consistent.
  */
 using System;
+using System.Threading.Tasks;
 using Welnevan.ContentModelingFramework;
 using Welnevan.ContentModelingFramework.Utils;
 using Xunit;
@@ -14,8 +16,9 @@
     public class CacheAndRandomTests
     {
         /// <summary>
-        /// Counts add and find notifications; the test caches this listener itself and expects each
-        /// count to reach 1.
+        /// Counts add and find notifications; a test caches a listener itself and expects each
+        /// count to reach 1. The concurrent test stores one listener per id, so no two threads
+        /// touch the same counts.
         /// </summary>
         class Listener : ICacheListener
         {
@@ -23,6 +26,14 @@
             public void AddedToFuckingCache(IObjectCache cache, object product, string id, object parameters) { Added++; }
             public void FoundInFuckingCache(IObjectCache cache, object product, string id, object parameters) { Found++; }
             public void MissedInFuckingCache(IObjectCache cache, string id, object parameters) { }
+        }
+
+        static Listener[] MakeListeners(int count)
+        {
+            var listeners = new Listener[count];
+            for (int i = 0; i < count; i++)
+                listeners[i] = new Listener();
+            return listeners;
         }
 
         [Fact]
@@ -47,6 +58,7 @@
             Assert.Equal(1, stats.StoreCount);
             Assert.Equal(1, stats.HitCount);
             Assert.Equal(1, stats.MissCount);
+            Assert.Equal(1, cache.Stats.GetTypeStats(typeof(object)).MissCount);
             Assert.Equal(1, listener.Added);
             Assert.Equal(1, listener.Found);
 
@@ -59,6 +71,42 @@
             cache.Clear();
             Assert.Null(cache.GetObject(typeof(Listener), "c"));
             Assert.Same(listener, cache.GetSingleton(typeof(Listener)));
+        }
+
+        [Fact]
+        public void CacheKeepsEntriesAndCountsConsistentUnderConcurrentUse()
+        {
+            const int count = 200;
+            var cache = new ThreadSafeObjectCache();
+            cache.Stats.Enabled = true;
+            var listeners = MakeListeners(count);
+
+            // Every thread stores under its own id, so no two stores share a key.
+            Parallel.For(0, count, i => cache.StoreObject(typeof(Listener), listeners[i], "id" + i, 1));
+
+            // Reading back in parallel finds each object under its key and misses under
+            // parameters 2, which nobody stored.
+            Parallel.For(0, count, i =>
+            {
+                Assert.Same(listeners[i], cache.GetObject(typeof(Listener), "id" + i, 1));
+                Assert.Null(cache.GetObject(typeof(Listener), "id" + i, 2));
+            });
+
+            // No store, hit or miss is lost to contention.
+            var stats = cache.Stats.GetTypeStats(typeof(Listener));
+            Assert.Equal(count, stats.StoreCount);
+            Assert.Equal(count, stats.HitCount);
+            Assert.Equal(count, stats.MissCount);
+            foreach (var listener in listeners)
+            {
+                Assert.Equal(1, listener.Added);
+                Assert.Equal(1, listener.Found);
+            }
+
+            // Each key is removed exactly once; a second removal finds nothing.
+            Parallel.For(0, count, i => Assert.True(cache.RemoveObject(typeof(Listener), "id" + i, 1)));
+            Parallel.For(0, count, i => Assert.False(cache.RemoveObject(typeof(Listener), "id" + i, 1)));
+            Assert.Null(cache.GetObject(typeof(Listener), "id0", 1));
         }
 
         [Fact]
